The dialog that asks for the number of wall pieces spells out the location of the stored count once for reading and again for saving, and only a comment says the two must match. If one spelling drifts, the dialog silently stops loading what it saved. State that location once and make the loading code simpler to follow, with no change to what is read, shown or written.

The stored count lives in an ini entry identified by a section, 剪切设置, and a key, 剪切数量. Today Read_Ini passes both as literals to OTSetting.Read, and saveSetting passes the same two literals to OTSetting.Write. The only thing tying them together is the comment in saveSetting saying it writes the key that Read_Ini reads. The compiler cannot check that. If someone renames the key in one method and misses the other, both calls still compile. The box would then probably fall back to the "2" handed to the read call, with nothing pointing at the cause.

I want the pair named once, so I add two private constants, IniSection and IniCountKey, beside ClipNum and use them in both calls. Their values are the existing strings, character for character, because ini files already on users' machines hold the count under them. I keep the constants private to this form. A definition shared with other forms that may use the same entry would reach beyond this class, and it isn't needed to remove the repetition here.

Read_Ini also adds a step that earns little. The Load handler checks that the file exists and then calls it. It reads the text into a local and assigns that local to tbInpute.Text. Its parameter is just the path the handler already holds. I fold that into a single assignment inside the existence check, and the remark about the raw text being checked only when OK parses it moves along with it. Read_Ini is private, so no other class can call it. The alternative is to keep the method and only swap in the constants, but then following one value from file to box still takes a jump for no benefit. The comment in saveSetting has to change as well, since it names Read_Ini.

Take a file whose entry holds 4. At present Read_Ini gets "4" into clipNum and copies it to the box; afterwards the handler puts "4" in the box directly, from the same section, key, default "2" and size 500. With "3" in the box, saveSetting writes "3" under 剪切设置 and 剪切数量 both before and after. Text that isn't a number, such as "abc", is still shown or written as it stands, because neither path parses it. When the file is missing the read is skipped, as it is now, and the box keeps whatever it had.

CmdByNumber creates the form with no arguments and takes the count from ClipNum, and both of those stay as they are, as does the public signature of saveSetting. A useful test calls saveSetting with a temporary path and checks that the box's text lands under those exact section and key names, so an accidental change to either constant fails. The Load side is harder to test because its path is fixed inside the handler. I would check by hand that a stored count still appears when the dialog opens.

@@ -16,6 +16,11 @@
         //主要参数
         public int ClipNum { get; set; }
 
+        // The ini entry that holds the stored count. Existing files use these names, so the
+        // values must not change.
+        private const string IniSection = "剪切设置";
+        private const string IniCountKey = "剪切数量";
+
         public NumInputeFrm()
         {
             InitializeComponent();
@@ -31,23 +36,16 @@
 
             if (System.IO.File.Exists(path))
             {
-                Read_Ini(path);
+                // The raw stored text goes into the box and is only checked when OK parses it.
+                this.tbInpute.Text = OTSetting.Read(IniSection, IniCountKey, "2", 500, path);
             }
-
-        }
-        private void Read_Ini(string mypath)
-        {
-            string clipNum = OTSetting.Read("剪切设置", "剪切数量", "2", 500, mypath);
-
-            // The raw stored text goes into the box and is only checked when OK parses it.
-            this.tbInpute.Text = clipNum;
         }
         #endregion 
 
         public void saveSetting(string mypath)
         {
-            // Writes the box's text, unparsed, to the same key that Read_Ini reads.
-            OTSetting.Write("剪切设置", "剪切数量", this.tbInpute.Text, mypath);
+            // Writes the box's text, unparsed, to the same entry that the Load handler reads.
+            OTSetting.Write(IniSection, IniCountKey, this.tbInpute.Text, mypath);
         }
         #region 界面交互
         /// <summary>
